When a drag nears the right, bottom or top edge of a monitor, the preview window runs off the desktop and its item names cannot be read. Keep the preview inside the working area of the cursor's monitor where it fits, never under the cursor. Elsewhere its position must not change.

On each timer tick, while the preview is visible, observeTimer_Tick sets Left to the cursor's X plus 15 and Top to the cursor's Y minus 25. Neither the window's size nor the monitor is considered. Take a 100 by 80 window, a working area from (0, 0) to (1920, 1040) and the cursor at (1900, 1030). The window lands at (1915, 1005), so only a strip 5 pixels wide is left on that monitor. Close to the top edge, a cursor at Y 10 puts Top at -15 and cuts off the start of the picture.

Simply clamping both coordinates would be shorter, but at the right edge it would slide the window under the cursor. The window could then become the drop target instead of the list or tree below it. I prefer to flip horizontally: when the right-hand position would overrun, the window goes to the left with the same 15 pixel gap. Since the cursor is then always beside the window and never within its horizontal span, clamping vertically is safe. In the example the new position is (1785, 960), whose right edge is 1885 and bottom is 1040. A cursor at (500, 400) still gives (515, 375).

I use the working area of the monitor under the cursor rather than the primary screen, because secondary monitors can have negative coordinates and the taskbar would otherwise hide the names. The size has to be read on every tick: callers set Visible to true before they assign TargetPathArray, so the window can probably still grow after it is first shown. If a very wide window fits on neither side, it stays on the right as it does today. If it is taller than the area, the top edge wins, so the picture and first names remain readable.

Keeping the calculation in a static method that takes the cursor, size and area lets it be checked without moving a real mouse. A test should pin down the unchanged middle position, the flip, a window that ends exactly at the right edge and therefore does not flip, both vertical limits, and an area with a negative left edge.

@@ -307,9 +307,9 @@
 		{
 			if (this.Visible)
 			{
-				// Keeps the window 15 pixels right of and 25 pixels above the cursor.
-				this.Left = Control.MousePosition.X + 15;
-				this.Top = Control.MousePosition.Y - 25;
+				// Follows the cursor within the working area of the monitor it is on.
+				Point cursor = Control.MousePosition;
+				this.Location = GetFollowLocation(cursor, this.Size, Screen.GetWorkingArea(cursor));
 			}
 
 			// Buttons are polled on every tick, and releasing them ends the drag display.
@@ -318,6 +318,19 @@
 				this.Visible = false;
 			}
 		}
+		// Normally 15 pixels right of and 25 pixels above the cursor. Near the right edge the
+		// window moves to the left side, so it never lies under the cursor and blocks the drop.
+		private static Point GetFollowLocation(Point cursor, System.Drawing.Size size, Rectangle area)
+		{
+			int left = cursor.X + 15;
+			int flippedLeft = cursor.X - 15 - size.Width;
+			if (left + size.Width > area.Right && flippedLeft >= area.Left)
+			{
+				left = flippedLeft;
+			}
+			int top = Math.Min(cursor.Y - 25, area.Bottom - size.Height);
+			return new Point(left, Math.Max(top, area.Top));
+		}
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
